Clicks and selections in the instrument grid do not always concern the row the user sees. With clients shown, selecting a device that shares its address with an earlier client row highlights the client instead. A click in the Registered column acts on whatever is currently selected rather than on the clicked row, and this holds even when the column header is clicked. Each grid row should stand for exactly one instrument: clicking it, ticking it and restoring the selection after a refresh must all concern that instrument, and header clicks must change nothing. Otherwise the wrong device can be registered.

The controller has no record of which instrument a grid row stands for. It works that out again wherever it needs it, and each place does so differently. The selection handler compares address text, the cell click handler reads the address and the serial back out of the table, the Registered click trusts the current selection, and the rebuild computes an index in one of two lists. Each works under its own assumption, and those assumptions do not always hold together.

The clearest fault is in XnpClientModelCurrentXnpTypeChanged. It walks the table rows, parses each Address cell as a UInt16, and takes the first row whose number equals the address of CurrentXnpType. It never asks whether that row is a device or a client. The comment on the loop even admits that a device and a client sharing an address select the earlier row.

Take a grid with clients shown where row 0 is the supervisor at 65535, row 1 is a client at address 5 and row 2 is a device at address 5. The user clicks row 2. ViewCellClick sees a serial other than "----", so it asks the list for the device at 5, and the model gets the right object. The change handler then scans the rows, meets address 5 at row 1 and gives the view index 1. The model holds the device while the grid highlights the client. Under the new lines the lookup requires the same kind as well as the same address, so row 1 is passed over and the view gets 2.

The Registered click has a different weakness. ViewCellContentClick tests CurrentXnpType, not the row at e.RowIndex, so it is right only if the cell click handler has already moved the selection to the clicked row. That makes correctness depend on the order in which the grid raises two events for one mouse click. I would rather not rest a registration on that order, whatever it turns out to be.

The header makes it worse. ViewCellClick returns when e.RowIndex is -1, but ViewCellContentClick has no such check. With a device selected, a content click on the Registered header passes the column test, takes the selected device and goes on to ask whether it is registered. From there it probably registers or unregisters a device nobody clicked. With the new lines, index -1 has no instrument behind it, so the method returns before it touches the grid or the selection.

The third weak spot is the end of UpdateDataTable. Without clients it uses the position in GetAllDevices as the row index, which is right only while that list orders devices as the whole list does. With clients it uses the position in the whole list, which is right only if every entry got a row. Both are guesses about how the table was filled, made just after the same method filled it.

One record answers all of these, so I keep a list of the instruments behind the rows, _rowInstruments, in row order. UpdateDataTable fills it first, with the devices and, while ViewClients is set, the clients, and then builds the table by looping over that same list. The filter decides what is shown, and the table follows it. The row index is then simply the index in the list, with or without clients, and the two branches at the end become one.

I considered an extra table column holding the instrument or its kind. The table is the grid's data source, though, so a new column could show up on screen, and the Registered column is recognised by its index. I also considered recomputing the filtered list on each click, but that could disagree with the rows actually displayed if the list has changed and the table has not yet caught up. A snapshot taken together with the rows avoids both problems.

The two lookups deliberately use different notions of sameness. When the selection changes, FindRowIndex matches kind and address, because the present loop also goes by address and the selected object might not be the very one in the list. After a rebuild I keep IndexOf on the selected object, as both present branches do. If an instrument leaves and a different one later takes its address, carrying the selection over silently would be wrong, so falling back to the supervisor remains the better answer there.

For a click in the Registered column I make the clicked instrument the selection before doing anything else. Passing it only to the register helper is not enough, since the register command probably takes its target from the model. The assignment has to come before the data source is set to null: the change handler gives the view a row index, and a detached grid has no rows to select. The block below then works on clickedInstrument, so the device test and the device used come from the same row. Clicks on the content of other columns still only detach and reattach the source, and do not move the selection there.

ElementAtOrDefault covers the edges of the index in both click handlers. It gives null for -1 and for any index at or beyond the end of the list, and both handlers stop on null. Today a cell click past the last table row would throw when the row is read, and now it does nothing. A header click in any column also no longer detaches and reattaches the grid, which I count as a gain. A model whose table already holds rows before the first rebuild would have its clicks ignored until then. I expect the table to be empty at construction, but that still has to be checked.

The "----" text stays in client rows. Users see it, and XnpList_DeviceHandlerChanged still relies on it to recognise device rows, so only the comment beside it has to change now that ViewCellClick no longer reads it. The click handler also stops parsing the Address cell, so it no longer depends on how that cell is formatted. The log collecting form builds the controller with its four arguments and then sets NoMessageBoxIfProtocolCompatibilityCheckFails; neither of those is touched.

One assumption remains as it is today: the index the grid reports is taken as the row position in the table. If the grid lets users sort by a column, the two can drift apart, and that would need a mapping through the table's view. Whether sorting is enabled depends on how the view sets up the grid and has to be checked separately. I leave it out, because it is a different fault with its own remedy.

Tests should use a fake view and a model holding a supervisor, a client at 5 and a device at 5, in that order. With clients shown, a cell click on row 2 should leave the device selected and the view index at 2, and a click on row 1 should select the client with index 1. A Registered click on row 2 while the supervisor is selected should act on the device, and the same click with row -1 should leave the selection and registration alone. Finally, a rebuild with clients hidden should keep the device selected at row 1, and a rebuild without it should fall back to the supervisor.

@@ -48,6 +48,11 @@
         private readonly Control _parentControl;
         private readonly IConnectionView _view;
         private readonly IXnpClientModel _xnpClientModel;
+        /// <summary>
+        /// The instrument behind each row of the model's table, in row order; UpdateDataTable
+        /// refills it together with the table.
+        /// </summary>
+        private readonly List<XnpType> _rowInstruments = new List<XnpType>();
         
         public XnpClientController(Control parentControl, IConnectionView view, IXnpClientModel xnpClientModel, ILogModel logModel)
         {
@@ -171,20 +176,14 @@
 
         private void XnpClientModelCurrentXnpTypeChanged(object sender, EventArgs e)
         {
-            // Maps the new selection to a grid row by comparing each row's Address text, parsed as
-            // UInt16, with the selected item's address; the first match wins, so a device and a
-            // client sharing an address would select the earlier row.
-            foreach (DataRow tableRow in _xnpClientModel.Table.Rows)
-            {
-                // When CurrentXnpType is null no row matches and the previous grid selection
-                // stays; the status line then shows "Client: " with nothing after it, because the
-                // null Client concatenates as an empty string.
-                if (_xnpClientModel.CurrentXnpType != null && (TU16)UInt16.Parse(tableRow["Address"].ToString()) == _xnpClientModel.CurrentXnpType.Address)
-                {
-                    _view.SelectedXnpTypeIndex = _xnpClientModel.Table.Rows.IndexOf(tableRow);
-                    break;
-                }
-            }
+            // Maps the new selection to the grid row of the same kind and address, so a device and
+            // a client sharing an address each select their own row. When CurrentXnpType is null
+            // or has no row, the previous grid selection stays; for null the status line then
+            // shows "Client: " with nothing after it, because the null Client concatenates as an
+            // empty string.
+            int rowIndex = FindRowIndex(_xnpClientModel.CurrentXnpType);
+            if (rowIndex != -1)
+                _view.SelectedXnpTypeIndex = rowIndex;
             SetStatusString();
         }
 
@@ -224,40 +223,36 @@
 
         private void ViewCellClick(object sender, DataGridViewCellEventArgs e)
         {
-            //if no row is currently selected we skip this method
-            if (e.RowIndex == -1) { return; }
-
-            //we extract some device specific information from the currently selected instrument
-            string deviceAddress = (string)_xnpClientModel.Table.Rows[e.RowIndex]["Address"];
-            // A serial of "----" is the marker UpdateDataTable writes for client rows; it decides
-            // below whether to look the address up as a device or as a client.
-            string deviceSerial = (string)_xnpClientModel.Table.Rows[e.RowIndex]["DeviceSerial"];
-            // Throws FormatException if the Address cell does not hold a decimal number in the
-            // UInt16 range.
-            UInt16 intDeviceAddress = UInt16.Parse(deviceAddress);
-
-            //if the currently selected row in the table contains a device
-            if (deviceSerial != "----")
-                _xnpClientModel.CurrentXnpType = _xnpClientModel.XnpList.GetDevice(intDeviceAddress);                
-            else
-                _xnpClientModel.CurrentXnpType = _xnpClientModel.XnpList.GetClient(intDeviceAddress);            
-        }
-
-        /// <summary>
-        /// Acts on CurrentXnpType, which ViewCellClick sets from the clicked row, rather than on
-        /// the row at e.RowIndex; the checkbox cell is then rewritten to match the model's actual
-        /// registration state.
+            //if there is no instrument behind the clicked row, as for the header, we skip this method
+            XnpType clickedInstrument = _rowInstruments.ElementAtOrDefault(e.RowIndex);
+            if (clickedInstrument == null) { return; }
+
+            _xnpClientModel.CurrentXnpType = clickedInstrument;
+        }
+
+        /// <summary>
+        /// Acts on the instrument behind the clicked row, whatever was selected before; the
+        /// checkbox cell is then rewritten to match the model's actual registration state.
         /// </summary>
         private void ViewCellContentClick(object sender, DataGridViewCellEventArgs e)
         {
+            // The header has no instrument behind it, so clicking it must not change anything.
+            XnpType clickedInstrument = _rowInstruments.ElementAtOrDefault(e.RowIndex);
+            if (clickedInstrument == null) { return; }
+
+            // The register command takes the model rather than a device, so the clicked instrument
+            // becomes the selection first, while the grid still has rows to select.
+            if (IsItColumnRegistered(e.ColumnIndex))
+                _xnpClientModel.CurrentXnpType = clickedInstrument;
+
             _view.DataGridViewDataSource = null;
             // Only a click in the Registered column changes anything; any other column just
             // detaches and reattaches the data source.
             if (IsItColumnRegistered(e.ColumnIndex))
             {
-                if (_xnpClientModel.CurrentXnpType is Device)
-                {                    
-                    Device currentDevice = _xnpClientModel.CurrentXnpType as Device;
+                Device currentDevice = clickedInstrument as Device;
+                if (currentDevice != null)
+                {
                     if (!currentDevice.IsRegistered())
                     {
                         // The supervisor is not registered through a command: its existing handler
@@ -582,8 +577,12 @@
                 _xnpClientModel.Table.Rows.Clear();
                 lock(_xnpClientModel.XnpList)
                 {
-                    List<XnpType> instrumentList = _xnpClientModel.XnpList.GetWholeList();
-                    foreach (var instrument in instrumentList)
+                    // Only entries that are shown are kept, so every entry of _rowInstruments gets
+                    // exactly one table row at the same index.
+                    _rowInstruments.Clear();
+                    _rowInstruments.AddRange(_xnpClientModel.XnpList.GetWholeList().Where(
+                        item => item is Device || (_xnpClientModel.ViewClients && item is Client)));
+                    foreach (var instrument in _rowInstruments)
                     {
                         DataRow row = _xnpClientModel.Table.NewRow();
                         Device device = instrument as Device;
@@ -612,8 +611,7 @@
                             {
                                 row["DeviceName"] = client.Name;
                                 // The "----" values in DeviceType and DeviceSerial mark a client
-                                // row; ViewCellClick and XnpList_DeviceHandlerChanged rely on this
-                                // marker.
+                                // row; XnpList_DeviceHandlerChanged relies on this marker.
                                 row["DeviceType"] = "----";
                                 row["DeviceSerial"] = "----";
                                 row["Address"] = client.Address;
@@ -630,33 +628,28 @@
                     // was.
                     if (_xnpClientModel.Table.Rows.Count > 0)
                     {
-                        int currenDeviceIndex;
-                        // Without clients the grid rows are the devices only, so the index in
-                        // GetAllDevices is used as the row index; this matches only while that
-                        // list orders devices the same way as GetWholeList.
-                        if (!_xnpClientModel.ViewClients)
-                        {
-                            var devices = _xnpClientModel.XnpList.GetAllDevices();
-                            var deviceList = devices.ToList();
-                            currenDeviceIndex = deviceList.IndexOf(currentlySelectedInstrument as Device);
-                            if (currenDeviceIndex != -1)
-                                _view.SelectedXnpTypeIndex = currenDeviceIndex;
-                            else
-                                _xnpClientModel.CurrentXnpType = _xnpClientModel.XnpList.GetDevice(0xFF, 0x1234);//we select the supervisor as a default device
-                        }
+                        // The index in _rowInstruments is the row index, with or without clients.
+                        int currentRowIndex = _rowInstruments.IndexOf(currentlySelectedInstrument);
+                        if (currentRowIndex != -1)
+                            _view.SelectedXnpTypeIndex = currentRowIndex;
                         else
-                        {
-                            // With clients shown every list entry has a row, so the index in the
-                            // whole list is the row index.
-                            currenDeviceIndex = instrumentList.IndexOf(currentlySelectedInstrument);
-                            if (currenDeviceIndex != -1)
-                                _view.SelectedXnpTypeIndex = currenDeviceIndex;
-                            else
-                                _xnpClientModel.CurrentXnpType = _xnpClientModel.XnpList.GetDevice(0xFF, 0x1234);//we select the supervisor as a default device
-                        }
+                            _xnpClientModel.CurrentXnpType = _xnpClientModel.XnpList.GetDevice(0xFF, 0x1234);//we select the supervisor as a default device
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the row showing an instrument of the same kind (device or client)
+        /// and address, or -1 when there is none or the instrument is null.
+        /// </summary>
+        private int FindRowIndex(XnpType instrument)
+        {
+            if (instrument == null)
+                return -1;
+
+            return _rowInstruments.FindIndex(item => (item is Device) == (instrument is Device) &&
+                                                     item.Address == instrument.Address);
         }
 
         private void Connect()
